FocusPro mass edit covers only some medium modification types. Allowed components and the time profile, for example, have no applier, and the only way to discover that is to build the applier tables and miss on a lookup. Code preparing a mass edit should be able to ask up front whether FocusPro can apply a given modification type, and which types in a whole request it cannot apply, so the operator can be told before any medium is touched. The answer must always agree with the applier tables, and the tables themselves must stay as they are.

The header says plainly that allowed components and the time profile have no entry and find no applier here. That is a deliberate limit of FocusPro mass edit, but the class offers no way to ask about it. The knowledge sits only in the keys of the dictionaries that the two create methods return, so a caller has to build both, look in each, and draw its own conclusion from a miss. If a caller uses the indexer, the miss is a KeyNotFoundException; if it uses TryGetValue, it is a silent false. Either way the answer tends to arrive in the middle of a run, when it is more useful before one.

I want two questions answered. IsSupported covers a single type, which suits something like deciding whether to offer a field. GetUnsupportedTypes takes the types of a whole request and returns those without an applier, which is what a warning needs. It returns a list and not a lazy sequence, so the tables are read once per call and the caller can check Count without evaluating anything again.

The obvious alternative is a separate hand-kept list of supported types. I reject that because it would drift: somebody adds a key to a table, forgets the list, and the query contradicts the routing. Instead, GetSupportedTypes takes the keys of CreateApplier and unites them with the keys of CreateGroupApplier, so the tables stay the only source. The cost is that a few applier objects are constructed and thrown away per call. They are built with no arguments and are probably cheap, and a question asked once per request does not justify holding state. A static field filled at type initialisation would also run the applier constructors at a moment nobody asked for them.

The program registers this class with the container only as IFocusProMediumAppliersFactory, so an instance method declared just on the class would be out of reach for anyone who is handed the interface. Adding a member to the interface would affect any other implementation or test double, if there are some. Static methods avoid both problems: they can be called by class name, the registration keeps working with the same parameterless constructor, and the helper simply creates its own factory to read the keys.

Take a request holding ManagementStatus, then the time profile type twice. At present ManagementStatus is found in the group table and yields standardApplier, while the time profile type is in neither table and the caller learns so only from the failed lookup. With the new query, IsSupported gives true for ManagementStatus and false for the time profile type, and GetUnsupportedTypes returns a list with one element, the time profile type. A request of only ManagementStatus and OldPerson gives an empty list, as does an empty request.

Distinct matters because a request may plausibly carry the same type more than once, and a warning that names it twice reads badly. The results follow the order in which the types are first given. One limit needs stating: the group summary already says that a new scalar type needs both a key and a path in the mapper. The query sees only the key, so a type with a key but no path would be reported as supported. I put that in the summary, next to the instruction it qualifies, and the header now points to the query as well.

A test should pin the agreement between query and tables: every key from either create method is supported, and passing all of those keys to GetUnsupportedTypes gives an empty list. Beyond that it should check that the allowed component types and the time profile type come back as unsupported, that a repeated type is returned once, and that a mixed request keeps its order.

@@ -2,9 +2,11 @@
  * Builds the FocusPro routing tables from modification type to applier. Per-medium appliers handle
  * denied components and access profiles, and a group table sends every listed scalar property,
  * AutoUpdateDistance included, to the bulk property-path applier. Allowed components and the time
- * profile have no entry, so those types find no applier here.
+ * profile have no entry, so those types find no applier here; IsSupported and GetUnsupportedTypes
+ * report such types before a mass edit starts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObroRio.EasyAccess.Data.WriteStore.Media.Appliers;
 using ObroRio.EasyAccess.Data.WriteStore.Modifications.Media;
 
@@ -12,6 +14,24 @@
 {
     public class FocusProMediumAppliersFactory : IFocusProMediumAppliersFactory
     {
+        /// <summary>
+        /// Tells whether either table has an applier for the type.
+        /// </summary>
+        public static bool IsSupported(MediumModificationType type)
+        {
+            return GetSupportedTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// Returns the given types that have no applier in either table, each one once and in the
+        /// order first given. The list is empty when FocusPro can apply the whole request.
+        /// </summary>
+        public static IList<MediumModificationType> GetUnsupportedTypes(IEnumerable<MediumModificationType> types)
+        {
+            var supportedTypes = GetSupportedTypes();
+            return types.Where(type => !supportedTypes.Contains(type)).Distinct().ToList();
+        }
+
         /// <summary>
         /// Each applier handles both directions of its list by switching on the type, so one
         /// instance per list serves both the Add key and the Remove key.
@@ -33,7 +53,7 @@
         /// <summary>
         /// All fifteen entries share one ElectronicMediumGroupModificationApplier, which resolves
         /// the property path from the type. Adding a scalar type means adding a key here, and the
-        /// mapper must also resolve a path for it.
+        /// mapper must also resolve a path for it. The key alone makes the type count as supported.
         /// </summary>
         public IDictionary<MediumModificationType, IMediumGroupModificationApplier> CreateGroupApplier()
         {
@@ -57,5 +77,16 @@
                 { MediumModificationType.ManagementStatus, standardApplier }
             };
         }
+
+        /// <summary>
+        /// Reads the keys of both tables, so the answer cannot drift from the actual routing.
+        /// </summary>
+        private static ISet<MediumModificationType> GetSupportedTypes()
+        {
+            var factory = new FocusProMediumAppliersFactory();
+            var supportedTypes = new HashSet<MediumModificationType>(factory.CreateApplier().Keys);
+            supportedTypes.UnionWith(factory.CreateGroupApplier().Keys);
+            return supportedTypes;
+        }
     }
 }
